The test harness only lets game time pass in fixed amounts, such as the "wait 5" before clicking a level. Tests that need something to appear or go away have to guess a duration. A guess that is too short fails with an unhelpful null reference from the lookup helpers, and one that is too long slows the suite. We want tests to be able to wait for a condition, such as an object being shown or gone, up to a time limit. When the limit runs out, the failure should say what was awaited and which commands led there.

The Game class drives the game the same way the example runner does: Restart resets the engine, points it at the temporary save folder and loads the first scene, and Run feeds command strings to Commands.Run while collecting whatever the game prints. Time only moves when a test sends "wait" commands, and every wait has a length fixed in the test. OpenLevel is the clearest case: it waits 5 seconds, clicks "Level N", then waits 0.1 seconds, whether the menu is ready after one second or after four.

That is the gap. A test that wants to act as soon as something happens has two poor options. It can over-wait, which costs time on every run. Or it can pick a shorter wait that happens to work today. In that case a change to an animation or loading time makes the following Find return null, and the failure is a NullReferenceException from Text or Position. That message says nothing about what the test expected or how it got there. Asserts such as Game.Shown("Loading Screen") in the menu tests depend entirely on the preceding wait being long enough.

I want a harness method that lets game time pass in small steps until a condition holds, with an upper bound. It should return the printed output the way Run does, so tests can keep asserting on it. It should fail with a descriptive exception when the bound is reached. Two thin wrappers for the common cases, waiting until a named object is shown and until it is gone, keep the tests readable.

The stepping has to go through Commands.Run like every other command, because that is what advances the engine. The step becomes a "wait" command string, and this has a trap. Concatenating a float onto a string uses the current culture, so under a German culture 0.1f becomes "0,1". The commands parser most likely expects a dot, since every existing wait string in these tests is written with one. I therefore format the step with CultureInfo.InvariantCulture, which needs a System.Globalization import.

For the bound I count steps rather than summing floats. With step 0.1f, adding it a hundred times does not land exactly on 10, and a loop comparing the running sum against the limit could take one more or one fewer step than intended. Instead I compute the number of steps as the ceiling of seconds divided by step. The harness never waits less than the caller asked for. At worst it takes one extra step when the division comes out a hair above a whole number. The condition is checked before each step and once more after the last one. A condition that is already true costs no game time at all, and the returned string is then empty.

To make failures explain themselves, the harness needs to know which commands ran. I route every command through one private helper that records it in a list before passing it to Commands.Run. Run uses that helper, and so does the waiting loop. Restart adds a "(start)" marker, so a history spanning OpenLevel or a test's own game.Restart() shows where each program start fell. Because the constructor calls Restart, the history always begins with that marker. The timeout message lists only the last twenty entries so it stays readable after a long test. System.Linq is already imported for Skip. I also expose the history as a read-only list, so a test can print or assert on it when a failure is not a timeout. It is wrapped with AsReadOnly so callers cannot rewrite it.

I considered the other obvious route: changing OpenLevel to wait for its button instead of sleeping 5 seconds. I leave OpenLevel as it is. Its returned output and the game state after it are what level tests assert on today. Shortening the wait could change what has been printed or where objects stand when it returns. New tests can opt into the conditional wait, and existing ones keep what they get. Run's behaviour is also unchanged: same commands, same order, same returned substring. The only difference is that each command is now also recorded.

Edge cases: a step of zero or less would make the step count meaningless and the loop endless, so I reject it with an ArgumentOutOfRangeException naming the parameter. A limit of zero seconds gives zero steps, so the condition is checked once and the wait either returns immediately or throws without advancing the game. That is a reasonable reading of "no time allowed". The condition is a plain delegate, so if it throws, for example by calling Text on a missing object, the exception passes through unchanged. The wrappers use Shown, which only compares Find's result to null, so they never throw on their own.

An example with the new lines: WaitUntil(cond, 1, 0.25f) where cond never becomes true. The step count is the ceiling of 1 / 0.25, exactly 4. The loop sends "wait 0.25" four times, checks a fifth time, and throws a TimeoutException. Its message reads "Waited 1s for the condition; recent commands: " followed by the history, ending with the four waits. Under the present code the same test would have had to hard-code "wait 1" and then fail on whatever assert came next, with no record of the commands.

A second example: WaitFor("Level 3") on a menu where the button appears after roughly 1.2 seconds of game time. The default step of 0.1 is sent as "wait 0.1" about a dozen times. The method returns as soon as Shown("Level 3") holds, with everything printed during those waits. It does not sit out the full 5 seconds that OpenLevel spends, and it leaves nearly all of the 10-second default limit unused.

Tests of the harness itself should pin down a few things. A condition that is already true returns an empty string and sends no command. A condition that is never true throws a TimeoutException whose message contains the description and the last commands. The step string is invariant, which a test can check by setting CurrentCulture to de-DE and confirming the history holds "wait 0.1". And History begins with the start marker and gains another one on each Restart. Dispose needs nothing new: the history lives and dies with the Game instance, and the engine reset there already throws away everything the waits drove.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +22,7 @@
         public readonly string DataPath = Directory.CreateTempSubdirectory("game-test").FullName;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly List<string> history = new List<string>();
 
         public Game(int width = 1080, int height = 1920)
         {
@@ -31,10 +34,16 @@
         public string SaveFile => Path.Combine(DataPath, "lost-ronin-saves");
 
         /// <summary>
+        /// Every command run so far, with "(start)" at each start of the program.
+        /// </summary>
+        public IReadOnlyList<string> History => history.AsReadOnly();
+
+        /// <summary>
         /// A new start of the program over the same save folder.
         /// </summary>
         public void Restart()
         {
+            history.Add("(start)");
             EngineHost.Reset();
             EngineHost.SetPersistentDataPath(DataPath);
             Scenes.Register();
@@ -49,9 +58,42 @@
             int start = output.GetStringBuilder().Length;
             foreach (string command in commands)
             {
-                Commands.Run(command);
+                Execute(command);
             }
             return output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Lets game time pass in steps of the given length until the condition holds, for at most
+        /// the given seconds; returns what the game printed meanwhile. Once the time is up it fails
+        /// with what was awaited and the last commands run.
+        /// </summary>
+        public string WaitUntil(Func<bool> condition, float seconds = 10, float step = 0.1f, string description = "the condition")
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+            }
+            int start = output.GetStringBuilder().Length;
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            int steps = (int)Math.Ceiling(seconds / step);
+            for (int taken = 0; !condition(); taken++)
+            {
+                if (taken >= steps)
+                {
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Waited {0}s for {1}; recent commands: {2}", taken * step, description,
+                        string.Join(", ", history.Skip(Math.Max(0, history.Count - 20)))));
+                }
+                Execute(wait);
+            }
+            return output.ToString().Substring(start);
+        }
+
+        private void Execute(string command)
+        {
+            history.Add(command);
+            Commands.Run(command);
         }
 
         public LevelProgress Save()
@@ -96,6 +138,18 @@
 
         public static bool Shown(string name) => Find(name) != null;
 
+        /// <summary>
+        /// Waits until an object of that name is shown; returns what the game printed meanwhile.
+        /// </summary>
+        public string WaitFor(string name, float seconds = 10) =>
+            WaitUntil(() => Shown(name), seconds, description: "\"" + name + "\" to be shown");
+
+        /// <summary>
+        /// Waits until no object of that name is shown; returns what the game printed meanwhile.
+        /// </summary>
+        public string WaitForGone(string name, float seconds = 10) =>
+            WaitUntil(() => !Shown(name), seconds, description: "\"" + name + "\" to be gone");
+
         public static string Text(string name) => Find(name).GetComponent<Text>().text;
 
         public static Vector3 Position(string name) => Find(name).transform.position;
